Today the length check accepts a variable-length message whose computed body length is negative. StrategyStatusPublish and Notification are mapped to VariableLength, so a packet shorter than its own 32-byte header still passes as one of them. The comments even say so. That packet then goes on to be parsed as if it had a full header.

A negative body length should fail for every message type. Zero and any positive length should keep passing for variable-length types. Fixed-length and unknown types should behave exactly as they do now. The comments should describe the corrected rule.

`VerifyLength` takes the message type byte and a body length, which the class summary defines as the total length minus 32. It looks the type up in `_lengths`. An unknown type returns false. Otherwise it returns true when the mapped length is `OmmProtocolLength.VariableLength` or when it equals `bodyLength`. The inline comment says a variable-length type passes with any `bodyLength`, "even 0 or a negative one". So the behaviour is intended and documented, but it is wrong for what the check is for.

A negative body length means the packet is shorter than the header the protocol requires. That is a corrupt or truncated frame whatever its type byte says. The TCP service calls `VerifyLength(incomingData[3], length)` on receive and `VerifyLength(sendingData[3], length)` on send. The length it passes is probably the buffer size minus 32, so a 4-to-31-byte buffer reaches this method with a negative value. For a fixed-length type this is harmless: the mapped lengths are real wire sizes, and a negative value never equals them. For `StrategyStatusPublish` and `Notification` the `VariableLength` branch short-circuits, and the short frame is accepted.

Take a 27-byte frame whose fourth byte is the `Notification` type. That gives a `bodyLength` of -5. Under the present lines the lookup yields `VariableLength`, the first half of the `||` is true, and the method returns true. Under the new lines it returns false before the table is touched. A `MdsMsgTypeMarketQuote` frame with body length 245 still returns true, and with 244 still returns false. The guard does not fire for either, and the comparison is unchanged. A `Notification` with 37 still passes, and type 99 with 10 still fails on the missed lookup.

I could put the check inside the variable-length branch, requiring `bodyLength >= 0` only when the mapped length is `VariableLength`. That would match today's results for fixed types. But it hides a rule that holds for every type behind the one case where it currently matters. A single guard at the top states it once: no packet may be shorter than its header. For fixed and unknown types the result is identical, since both already returned false for negative inputs. Only the variable-length outcome changes.

Zero is the edge I have to be careful with. A variable-length message with an empty body is a whole header and nothing more. That frame is well-formed, so the guard is a strict `bodyLength < 0` and zero keeps passing. A fixed-length type whose wire length is zero, which HeartBeat probably is, also keeps passing with zero. The guard does not touch the equality comparison.

I do not want to depend on the numeric value of `VariableLength` itself. It is probably a sentinel that no real body length equals, and the guard works whatever it is. Because the check runs first, a caller that passes a negative number equal to that sentinel cannot slip through either.

Several comments now state the old rule and must be corrected. The file header says variable-length types pass with any length. The dictionary summary says `StrategyStatusPublish` and `Notification` accept any body length. The inline example says a variable-length type passes even with 0 or a negative value. All three should say "zero or more" or "not negative". The class summary should also mention that a negative body length is refused outright. I will also give `VerifyLength` a summary, since it is the only public method and its contract changes. The summary will explain what `bodyLength` is expected to be and list the three ways it returns false, so callers know a truncated frame is rejected here rather than further down.

A test should pin the new edge directly. `VerifyLength((byte) MessageTypeEnum.Notification, -1)` must be false, and `VerifyLength((byte) MessageTypeEnum.Notification, 0)` must be true. A fixed-length type with a negative length should stay false. The existing assertions on 245, 244, 37 and type 99 should all hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps one table from message type to expected body length and answers whether a received body
- * length fits its type. Types mapped to VariableLength pass with any length. A type missing from
- * the table always fails. The table is built once per process, inside a single instance that is
- * created lazily on first use.
+ * length fits its type. A negative body length, which means the packet is shorter than its 32-byte
+ * header, always fails. Types mapped to VariableLength pass with any length of zero or more. A type
+ * missing from the table always fails. The table is built once per process, inside a single
+ * instance that is created lazily on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Checks a packet's body length (total length - 32) against the wire length of its message type.
+    /// A body length below zero means the packet does not hold a full header and fails for every type.
     /// </summary>
     public class OmmProtocolLengthVerify
     {
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// LogonManagement reuses the Logon length. StrategyStatusPublish and Notification accept
-        /// any body length.
+        /// any body length that is not negative.
         /// </summary>
         private readonly Dictionary<MessageTypeEnum, int> _lengths = new Dictionary<MessageTypeEnum, int>
         {
@@ -57,13 +59,23 @@
             {MessageTypeEnum.Notification, OmmProtocolLength.VariableLength},
         };
 
+        /// <summary>
+        /// Returns true when <paramref name="bodyLength"/> fits <paramref name="messageType"/>.
+        /// </summary>
+        /// <param name="messageType">The message type byte from the packet header.</param>
+        /// <param name="bodyLength">The packet's total length minus the 32-byte header.</param>
+        /// <returns>False for a negative body length, for a type missing from the table, and for a
+        /// fixed-length type whose length differs; true otherwise.</returns>
         public bool VerifyLength(byte messageType, int bodyLength)
         {
+            // A packet shorter than its header leaves a negative body length. No type, fixed or
+            // variable, can carry such a packet, so it fails before the table is consulted.
+            if (bodyLength < 0) return false;
             // Casting a byte that names no enum member still gives an enum value. The lookup then
             // misses and the method returns false rather than throwing.
             if (!_lengths.TryGetValue((MessageTypeEnum) messageType, out var length)) return false;
             // For example, a type mapped to 40 passes only with bodyLength 40. A variable-length
-            // type passes with any bodyLength, even 0 or a negative one.
+            // type passes with any bodyLength from 0 upward.
             return length == OmmProtocolLength.VariableLength || length == bodyLength;
         }
     }
